The picture grid in a sub-part view always packs its rows against the left edge. Whatever width the pictures do not fill is left blank on the right, and a last row holding one or two pictures looks lopsided. There is no way for the code that creates the view to ask for anything else.

Please add a PictureRowAlignment setting to the view that accepts left, centre or right and applies to each row separately, including a short last row. Left must remain the default, and wrapping, spacing and the measured height must not change.

The grid layout keeps a running X and Y and places each button at that point. When the next picture plus HorizentalPadding would pass the width of mspnAwasomePictures, X goes back to 0 and Y grows by the button's height. Nothing looks at the row once it is full, so every row begins at X 0 and all the unused width collects on the right. That is the whole cause: the placement is a single pass, and at the moment a button is placed the loop does not yet know how many others will share its row.

The comment above the method gives useful numbers: a panel 623 wide and a step of 150. Take pictures 140 wide with a padding of 10, and five of them. Today the first four sit at 0, 150, 300 and 450, so the last one ends at 590 and 33 pixels stay empty. The fifth wraps to X 0 and ends at 140, which leaves 483 pixels blank beside it. The second row is where the imbalance really shows.

What I want is a choice of alignment that the owner of the view can make. Windows Forms already has HorizontalAlignment with exactly Left, Right and Center, so I use that for the property instead of inventing an enum. Left is its zero value, so the backing field starts out as Left without any constructor having to set it. Overview builds a NormalSubPartView through the five-argument constructor and knows nothing of the new property, so it keeps the left-packed grid it gets now.

The shift has to come after a row is complete, because only then is the free width known. The loop already has the two moments when a row ends: the wrap branch, and the branch for the last button. I remember the index at which the current row began, and at each of those moments pass the first and last index of the finished row to a small private helper. The wrap branch passes i - 1, since button i belongs to the new row, and then moves the row start to i. When the last button is also the one that wraps, both branches run in the same turn, and each handles its own row.

The alternative would be to work out in advance how many pictures fit and start X at an offset. That would repeat the wrap test in a second form, and the two could drift apart over the trailing padding. Shifting afterwards leaves the wrap condition and the step untouched, so the same pictures land in the same rows whatever the setting. The helper changes only Left, while Y and the row heights are still accumulated as before, so the height the method returns does not depend on the alignment either.

For the free width I take the panel width minus the Right of the last button in the row. I prefer that to computing it from the step, because the step includes a trailing HorizentalPadding that is not part of the picture. With the numbers above and Center, the first row has 33 free pixels and moves by 16, to 16, 166, 316 and 466, and the fifth picture moves by 241. With Right, the first row moves by 33, so its last picture ends at 623, and the fifth goes to X 483 and also ends at 623.

Narrow panels need care. If the panel cannot hold one picture plus the padding, the wrap test is already true for the first button, and the row that ends there is empty: its first index is 0 and its last is -1. The helper returns for an empty range before it indexes the Controls collection. It also returns when the free width is zero or negative, so a picture wider than the panel keeps X 0 instead of being pushed off the left side. The blank row that such a panel gets above its first picture today stays as it is, since changing it would alter the default layout.

Repeated layout is safe. Each pass assigns a fresh Location to every button before its row is shifted, so offsets do not add up from one call to the next. The setter only stores the value and does not lay anything out itself. A change made after the view has been measured therefore shows at the next ResetLocationAndHeight, and the property comment says so.

The existing comment on the layout method lists X values that will hold only for Left, so it needs a sentence saying that.

A test should pin down the five-picture case at width 623 for all three settings, checking each X and confirming that the height stays 224 for buttons 112 high. It should also run the layout twice with Center and expect the same positions, and try a panel 100 wide with Right, where nothing should throw and every picture should stay at X 0.

@@ -28,6 +28,10 @@
         /// </summary>
         private int asyncPictureBoxWidth;
         private int asyncPictureBoxHeight;
+        /// <summary>
+        /// Where each row of the picture grid sits in its panel. The enum's zero value is Left.
+        /// </summary>
+        private HorizontalAlignment pictureRowAlignment;
         private AsyncPictureBox asyncPictureBox;
         private AsyncProgressBar downloadProgressbar;
         /// <summary>
@@ -113,6 +117,17 @@
         {
             get { return asyncPictureBoxHeight; }
             set { asyncPictureBoxHeight = value; }
+        }
+
+        /// <summary>
+        /// Aligns every row of the picture grid on its own, so a short last row is centered or
+        /// moved to the right by itself. The default is Left. Setting it does not move anything at
+        /// once; the next ResetLocationAndHeight applies it.
+        /// </summary>
+        public HorizontalAlignment PictureRowAlignment
+        {
+            get { return pictureRowAlignment; }
+            set { pictureRowAlignment = value; }
         }
 
         public bool Reloaded
@@ -515,7 +530,9 @@
         /// would exceed the panel width. The row height comes from the button's own height, and the
         /// last button closes the final row. With a width of 623 and a step of 150, the X values
         /// are 0, 150, 300 and 450. The fifth button fails the test (600 + 150 &gt; 623) and wraps.
-        /// Five buttons 112 high give a height of 224.
+        /// Five buttons 112 high give a height of 224. Each finished row is then shifted as
+        /// PictureRowAlignment asks, so the X values above are final only for Left. The shift never
+        /// changes the wrapping or the height.
         /// </summary>
         protected virtual float ResetHeightAwasomeIcons(float locationX, float locationY)
         {
@@ -525,10 +542,14 @@
                 mspnAwasomePictures.Location = new Point((int)locationX, (int)locationY);
                 float drawnLocationX = 0;
                 float drawnLocationY = 0;
+                int rowStartIndex = 0;
                 for (int i = 0; i < mspnAwasomePictures.Controls.Count; i++)
                 {
                     if (drawnLocationX + AsyncPictureBoxWidth + (int)HorizentalPadding > mspnAwasomePictures.Width)
                     {
+                        // Button i opens the new row, so the finished row ends one before it.
+                        AlignPictureRow(rowStartIndex, i - 1);
+                        rowStartIndex = i;
                         drawnLocationX = 0;
                         drawnLocationY += mspnAwasomePictures.Controls[i].Height;
                     }
@@ -538,6 +559,7 @@
 
                     if (i == mspnAwasomePictures.Controls.Count - 1)
                     {
+                        AlignPictureRow(rowStartIndex, i);
                         drawnLocationY += mspnAwasomePictures.Controls[i].Height;
                     }
                 }
@@ -546,6 +568,33 @@
 
             mspnAwasomePictures.Height = height;
             return height;
+        }
+
+        /// <summary>
+        /// Shifts one finished, left-packed row of pictures by its free width for Right, or by half
+        /// of it for Center. For example, a row ending at 590 in a 623-wide panel moves by 33 or by
+        /// 16. A row that already fills the panel stays where it is.
+        /// </summary>
+        private void AlignPictureRow(int firstIndex, int lastIndex)
+        {
+            // A panel too narrow for one picture and its padding wraps before the first button,
+            // which ends a row that holds nothing.
+            if (PictureRowAlignment == HorizontalAlignment.Left || lastIndex < firstIndex)
+            {
+                return;
+            }
+
+            int freeWidth = mspnAwasomePictures.Width - mspnAwasomePictures.Controls[lastIndex].Right;
+            if (freeWidth <= 0)
+            {
+                return;
+            }
+
+            int offset = PictureRowAlignment == HorizontalAlignment.Center ? freeWidth / 2 : freeWidth;
+            for (int i = firstIndex; i <= lastIndex; i++)
+            {
+                mspnAwasomePictures.Controls[i].Left += offset;
+            }
         }
 
         /// <summary>
